Mute setting drifts out of sync with what the player hears

The mute button mutes and unmutes the audio but never saves that choice. Only the sound toggle writes the setting back. So after muting with the button, the saved setting still says sound is on. The next start then plays sound the player had turned off. A later toggle flips the stale saved value, so the first press after using the button appears to do nothing. Every way of changing mute should leave the saved setting equal to what the sources are doing, so a restart and the toggle both behave as the player expects.

There are three public ways to change the mute state. `Mute()` and `UnMute()` only call `Apply(true)` or `Apply(false)`, which set `mute` on both `fxSource` and `musicSource`. `toggleSound()` does more. It reads `GameManager.Instance.GetMute()`, negates it, saves the result with `SaveMute`, and then applies it. `Start()` applies the saved value once when the object comes up. So two of the three paths touch the sources and one also touches the stored setting.

`toggleSound` decides its new state from the stored setting, not from the sources. Its comment says this outright. That only works while the stored setting and the sources agree, and the two paths that skip saving are exactly what breaks that agreement. The program's mute button calls `Sounds.Instance.Mute()` and `Sounds.Instance.UnMute()`, so this is a path players actually use, not a theoretical one.

A concrete case shows both symptoms. Start with the stored setting at false, so the sources are unmuted. The player presses the mute button and `Mute()` runs. Today both sources become muted but the stored value stays false. If the player then uses the toggle, `toggleSound` reads false, computes `mute = true`, saves true and applies true. The sources were already muted, so nothing audible changes and the press looks broken. Only a second toggle unmutes.

The other symptom comes from the same case without a toggle. If the game is closed after the button press, the stored value is still false. On the next launch `Start()` applies `GameManager.Instance.GetMute()`, which is false, and the game plays sound the player had switched off. The header comment promises that mute is "written back when toggled". That describes the current behaviour accurately, but it is the wrong contract for a setting that can change in more ways than toggling.

The cause is that "change the mute state" is not one operation here. It is two operations, apply and save, and only one caller does both. I want a single private path that saves and then applies. `Mute`, `UnMute` and `toggleSound` should all go through it, so no caller can get the first half without the second. I'll call it `SetMute(bool)`. It is private, so nothing outside this class has to learn the name, and the public surface stays the same: `Mute()`, `UnMute()` and `toggleSound()` keep their names and signatures.

One alternative is to make `toggleSound` flip based on the sources' actual state, for example `!fxSource.mute`, and leave the other two alone. That would fix the dead toggle press, but not the restart problem, because the button would still not persist anything. Another alternative is to have the mute button save the setting itself. That splits the rule across files, and every future caller of `Mute()` would have to remember it. Putting the save inside the one method every path uses is the smallest change that makes the invariant hold regardless of caller.

I also considered adding a private bool field on this class as the source of truth, and letting `toggleSound` flip that. Once every change saves, though, the stored setting already is that source of truth, and a second copy would just be another thing that could drift. It could drift, for instance, if the setting were ever changed elsewhere through `GameManager`. So `toggleSound` keeps reading `GameManager.Instance.GetMute()`. Its comment is still right that it flips the stored setting, but it should now say why that is safe: every mute change keeps the stored value equal to the sources' state.

`Apply` stays as it is and still sets both sources to the same value. `Start()` also stays unchanged. It only applies the stored value and should not save it, since writing back a value it just read would be pointless. The order of the two steps inside `SetMute` matters little, because both happen synchronously in the same call. I put the save first so the stored value is current before the sources change. It reads naturally as "record the choice, then act on it".

On edge cases: calling `Mute()` while already muted now saves true again. That is harmless, because it writes the value that is already stored. If the mute button probably saves the setting itself in some code path, the double write is also harmless, since it is the same value. The duplicate-instance case in `Awake` is unaffected. A duplicate that is being destroyed never has `Mute` or `UnMute` called through `Instance`, because `Instance` points at the surviving object. Nothing about effect playback, the ordered set, or the music fade changes.

Repeating the earlier case under the new lines: the stored setting starts at false and the player presses the mute button. `Mute()` calls `SetMute(true)`, which saves true and mutes both sources. A toggle now reads true, computes false, saves false and unmutes both sources, so the first press has an audible effect. If instead the game is restarted right after the button press, `Start()` reads true and both sources come up muted, matching the player's last choice.

The reverse case works the same way. Stored true, sources muted. `UnMute()` now saves false and unmutes. A following toggle reads false and mutes again. On restart, `Start()` applies false and the game plays sound.

Callers see one difference: after `Mute()` or `UnMute()`, `GameManager.Instance.GetMute()` now returns the matching value. Before, it stayed at whatever was last written by `toggleSound`. That is the point of the fix, and the task names it. Code that reads `fxSource.mute` to show a "Sound off" line keeps getting the same value it gets today, because `Apply` still sets both sources.

Two comments become false and need updating. The file header says mute is "written back when toggled"; it should say the setting is written back whenever it changes. The comment in `toggleSound` should explain why flipping the stored setting is now equivalent to flipping the actual state. I also add a short sentence to the class summary so the persistence rule is visible where the class is described. `SetMute` gets a summary explaining that it is the single path for mute changes.

A test should pin down the two scenarios above. After `Mute()`, the stored mute setting is true. After `Mute()` followed by `toggleSound()`, both sources are unmuted and the stored setting is false. The mirror case with `UnMute()` should hold as well. A further check can confirm that `toggleSound()` called twice from a fresh state returns both the sources and the stored value to where they started.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Sounds object across scene loads and plays effect clips and music through two separate
  * sources. A clip ordered during a frame is held in a set and played once by the next Update. Mute
- * is read from GameManager at start and written back when toggled, and it always applies to both
- * sources at once. The music fade is a DOTween on the music volume that PlayMusic kills before it
+ * is read from GameManager at start and written back whenever it changes, whether through Mute,
+ * UnMute or toggleSound, and it always applies to both sources at once. The music fade is a
+ * DOTween on the music volume that PlayMusic kills before it
  * restores full volume.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// This is a singleton kept across scenes that plays the effects and the music. A clip ordered with
-/// orderFx plays once in the next frame, however often it was ordered.
+/// orderFx plays once in the next frame, however often it was ordered. Every change of the mute
+/// state is saved, so the stored setting always matches what the sources do.
 /// </summary>
 public class Sounds : MonoBehaviour
 {
@@ -114,18 +116,26 @@
 
 	public void Mute()
 	{
-		Apply(true);
+		SetMute(true);
 	}
 
 	public void UnMute()
 	{
-		Apply(false);
+		SetMute(false);
 	}
 
 	public void toggleSound()
 	{
-		// Flips the stored setting rather than the sources' current state.
-		bool mute = !GameManager.Instance.GetMute();
+		// Flips the stored setting, which every mute change keeps equal to the sources' state.
+		SetMute(!GameManager.Instance.GetMute());
+	}
+
+	/// <summary>
+	/// Every change of the mute setting goes through here, so the saved value and the sources never
+	/// disagree and the next start restores what the player last chose.
+	/// </summary>
+	private void SetMute(bool mute)
+	{
 		GameManager.Instance.SaveMute(mute);
 		Apply(mute);
 	}
